Saving and restoring the trigger-in settings in PGRTrigger is wordier than it needs to be. SetState spells out each state key twice, once to check that it is there and again to read it, and GetState sets up a separate local for every key before using it once. A mismatch between the check and the read would be easy to introduce and hard to spot. Please simplify both so that each setting names its key once on each side. Saved states must keep their keys and value types, and restoring must behave exactly as now.

SetState restores three settings, and each one follows the same pattern: ask the dictionary whether it contains the string form of a PGRTriggerState member, then index the dictionary with that same expression. The member name is therefore written twice per setting, six times in total. Nothing ties the check to the read. If someone copies a block for another setting and changes only one of the two names, the code still compiles and either skips a stored value or reads the wrong one.

GetState has a milder version of the same clutter. It declares key, delayKey and polarityKey, each used exactly once on the following line. The locals add names to follow without saving any repetition, so indexing directly with the member's string form says the same in half the lines. The values stay what they are: strings for the trigger-in flag and the polarity, and the double itself for the delay.

For the restoring side I want one small private lookup that takes the dictionary and a PGRTriggerState member, forms the key once, and reports both whether it exists and what it holds. I prefer that to static string fields for the three keys. Fields would shorten the expressions, but SetState would still name each key twice, which is the part that can go wrong. Taking the enum member as the parameter also keeps arbitrary strings from being passed as keys.

The tempting shorter version is a lookup that returns null for a missing key, and it would not be equivalent. Suppose TRIGGERINDELAY is present but holds null. Today ContainsKey is true, Convert.ToDouble on a null object gives 0, and 0 is assigned to TriggerInDelay. A null-means-missing lookup would leave the delay alone instead. So the lookup has to return a separate found flag, and a null entry must count as found. I doubt that GetState ever produces a null delay, since it stores a double, but a simplification is not the place to alter that case.

The three conversions stay different because their rules differ. The flag goes through bool.TryParse, so a malformed string or a value that is not a string is ignored; joining the lookup and the parse in one condition keeps that, since the assignment happens only when both succeed. The delay is converted whenever its key is found. The polarity is still taken as a string, skipped when that gives null, and otherwise handed to the existing case-insensitive Enum.Parse, so an unknown name throws as before. Folding all three into one generic restore routine would need a converter argument and would hide these differences.

Take a dictionary holding TRIGGERIN as "True" and TRIGGERINDELAY as 2.5, with no polarity entry. At present the first check passes, the string parses and TriggerIn is set to true; the second check passes and TriggerInDelay is set to 2.5; the third check fails and the polarity is untouched. With the lookup, the first call reports found with "True", the second reports found with 2.5, and the third reports not found, so the same two assignments happen in the same order. If TRIGGERIN held "maybe" instead, TryParse fails both ways and only the delay is assigned.

Order matters too, because these are property assignments rather than plain field writes. The flag is still restored first, then the delay, then the polarity, and the closing TriggerIn = TriggerIn stays last and as it is. Each key that exists is still checked once and read once. The public signatures do not move, and the core logic trunk, which constructs a PGRTrigger and registers it under the TRIGGER interface name, needs nothing new.

A test should pin the saved form first: three entries under TRIGGERIN, TRIGGERINDELAY and TRIGGERINPOLARITY, with the delay still a double. On the restoring side it should cover an empty dictionary, an unparsable flag, a null delay entry that results in 0 being assigned, a polarity name in different case, and an unknown polarity name that throws. The null delay is the case most worth having, because it is the one that a later tidy-up of the lookup would most easily break.

@@ -217,35 +217,28 @@
         {
             var nodes = new PersistentStateDictionary();
 
-            var key = PGRTriggerState.TRIGGERIN.ToString();
-            nodes[key] = TriggerIn.ToString();
-            var delayKey = PGRTriggerState.TRIGGERINDELAY.ToString();
-            nodes[delayKey] = TriggerInDelay;
-            var polarityKey = PGRTriggerState.TRIGGERINPOLARITY.ToString();
-            nodes[polarityKey] = TriggerInPolarity.ToString();
+            nodes[PGRTriggerState.TRIGGERIN.ToString()] = TriggerIn.ToString();
+            nodes[PGRTriggerState.TRIGGERINDELAY.ToString()] = TriggerInDelay;
+            nodes[PGRTriggerState.TRIGGERINPOLARITY.ToString()] = TriggerInPolarity.ToString();
 
             return nodes;
         }
 
         public void SetState(IPersistentStateDictionary nodes)
         {
+            object stored;
 
             // Missing keys leave the current value, and an unparsable bool is skipped.
-            if (nodes.ContainsKey(PGRTriggerState.TRIGGERIN.ToString()))
-            {
-                bool result;
-                if (bool.TryParse(nodes[PGRTriggerState.TRIGGERIN.ToString()] as string, out result))
-                    TriggerIn = result;
-            }
-
-            if (nodes.ContainsKey(PGRTriggerState.TRIGGERINDELAY.ToString()))
-            {
-                TriggerInDelay = Convert.ToDouble(nodes[PGRTriggerState.TRIGGERINDELAY.ToString()]);
-            }
-
-            if (nodes.ContainsKey(PGRTriggerState.TRIGGERINPOLARITY.ToString()))
-            {
-                var triggerInPolarity = nodes[PGRTriggerState.TRIGGERINPOLARITY.ToString()] as string;
+            bool result;
+            if (TryGetStored(nodes, PGRTriggerState.TRIGGERIN, out stored) && bool.TryParse(stored as string, out result))
+                TriggerIn = result;
+
+            if (TryGetStored(nodes, PGRTriggerState.TRIGGERINDELAY, out stored))
+                TriggerInDelay = Convert.ToDouble(stored);
+
+            if (TryGetStored(nodes, PGRTriggerState.TRIGGERINPOLARITY, out stored))
+            {
+                var triggerInPolarity = stored as string;
                 // Parsing ignores case, and an unknown name makes Enum.Parse throw.
                 if (triggerInPolarity != null) TriggerInPolarity = (TriggerPolarity)Enum.Parse(typeof(TriggerPolarity), triggerInPolarity, true);
             }
@@ -255,6 +248,18 @@
             TriggerIn = TriggerIn;
 
         }
+
+        /// <summary>
+        /// Looks up the entry saved under the member's name. False means that there is no such
+        /// key; an entry that holds null still counts as found.
+        /// </summary>
+        static bool TryGetStored(IPersistentStateDictionary nodes, PGRTriggerState member, out object stored)
+        {
+            var key = member.ToString();
+            var found = nodes.ContainsKey(key);
+            stored = found ? nodes[key] : null;
+            return found;
+        }
         #endregion
     }
 }
